The planning progress dialog shows the current status message plus total elapsed and remaining time, but nothing about the phase the planner is in right now. When a phase is slow, the user cannot tell whether it has run for five seconds or five minutes, which is what they need to judge before pressing Abort. Show how long the current step has been running, and how long the step before it took. A status that only updates its numbers, such as a count going up, is still the same step and must not restart the time.

The dialog receives its status through UpdateStatusText, which formats the message and hands only the finished string to _UpdateStatusText. That method puts the string in the status box and redraws it. Nothing there remembers when a phase began, so the form has no way to say how long the present message has been true. The fields beside it hold boxes for total elapsed time, time left and a progress bar, and none of them belongs to a single phase.

The need is practical because the same dialog carries the Abort button. A total of twenty minutes says little about whether the present phase is moving or stuck. A time for the current step answers that directly, and the duration of the step before it gives the user something to compare with, since that figure would otherwise vanish the moment the next step begins.

The main decision is what counts as a step. Comparing finished messages is the obvious choice, but it fails for any status with arguments: a message that counts through items would look like a new step on every item, and the clock would sit near zero. The format string is the better identity, because it stays the same while the arguments change. It is already available in UpdateStatusText and is simply lost before the form sees it, so I pass it along next to the formatted text.

Take a call with the format "Checking shape {0} of {1}" and arguments 12 and 40, followed by the same format with 13 and 40. Today the status box goes from "Checking shape 12 of 40" to "Checking shape 13 of 40", and no step time exists anywhere. With the new behaviour the box changes in exactly the same way, while the step clock keeps running across both calls because the format string is equal.

Suppose a different format then arrives 42,300 milliseconds after the first of those calls. The right-hand box reads "Previous: 00:00:42", since the milliseconds are divided by 1000 as whole numbers, and the step box goes back to "00:00:00". A step of 3,725,000 milliseconds reads "01:02:05". Hours are not wrapped at a day, so an extremely long step still shows its true length.

The limit of this approach is a caller that builds its whole message beforehand and passes it as the format. Every new number then makes a new format, and each one counts as a new step. I think that is acceptable, because the method's signature invites a format with arguments, but whether all planner phases use it that way still has to be checked. Any that do not would be better fixed at the call than guessed at inside the form.

The failure path needs the same care. When formatting throws, the catch shows the raw format with "(!)" in front. I pass the format as the step identity there too, so a phase whose message sometimes fails to format remains one step instead of flickering between two. The visible text on that path is unchanged.

The step state lives in instance fields, not static ones. A second planning run opens a new form, and its first status should start from a clean clock even if it happens to use the same format that ended the previous run. Until the first status arrives the step name is null, so the timer leaves the placeholder alone, and the first step reports no predecessor. If a run goes from one step to another and back again, the return counts as a fresh step and starts from zero.

For the clock I use Environment.TickCount64 and not the wall time, so a correction of the system clock during a long plan cannot produce a negative or inflated duration. Status updates probably come from planner threads while the timer runs elsewhere, so I store the start tick before the step name. That order is meant to keep a new step from being shown with its predecessor's start. It is a display value, and a rare stale reading would be put right at a later tick, so I do not add a lock.

The refresh hangs on the existing 500 ms callback. I call it before the check on RealPlan.ActiveInstance, because the step time depends only on the form and should keep counting even when no progress figures are available. The callback's summary describes only the active plan's figures, so it has to mention the step time as well. The text is assigned and redrawn only when the formatted value differs, which means about once a second even though the timer fires twice as often.

On the layout side I add a third row in the same pattern as the others: a label, a value box and a right-hand box. The final frame is already computed from rowRect.Bottom + 6, so it grows with the new row without further work. I also raise the provisional height from 130 to 177 above the title bar, and the layout comment has to speak of three rows. The cost is a slightly taller dialog covering a little more of the screen, which seems fair for the information gained.

A test should pin down the step identity first: the same format with different arguments keeps the clock running, while a different format resets it and fills in the previous duration. It should also cover the first step leaving "Previous: ---" in place, a format that throws staying the same step as its successful form, and the duration text at 0, 59,999 and 3,725,000 milliseconds, which should give "00:00:00", "00:00:59" and "01:02:05". The row's appearance is best checked by eye on a small screen.

@@ -675,10 +675,14 @@
 			{
 				// If formatting throws, the raw format string is shown with a "(!)" prefix
 				// instead.
-				try { _UpdateStatusText(string.Format(fmtTxt, args)); }
-				catch(Exception) { _UpdateStatusText("(!)"+fmtTxt); }
-			}
-			private static void _UpdateStatusText(string txt)
+				try { _UpdateStatusText(fmtTxt, string.Format(fmtTxt, args)); }
+				catch(Exception) { _UpdateStatusText(fmtTxt, "(!)"+fmtTxt); }
+			}
+			/// <summary>
+			/// Shows txt as the status. The step is the unformatted message, so a status that only
+			/// changes its arguments still counts as the same step.
+			/// </summary>
+			private static void _UpdateStatusText(string step, string txt)
 			{
 				var inst = ActiveInstance;
 				if(inst != null)
@@ -692,6 +696,7 @@
 					}
 					inst._txtStatusMsg.Text = txt;
 					inst.DrawnPanel.QuickDraw(inst._txtStatusMsg);
+					inst._BeginStep(step);
 				}
 			}
 
@@ -722,13 +727,22 @@
 			private iTextBox _txtTimeLeft;
 			private iProgressBar _progressBar;
 			private string _lastTimeElapsed;
-
-			/// <summary>
-			/// Timer callback, every 500 ms. It refreshes the progress figures of the active
-			/// RealPlan and redraws only the controls it changed.
+			private iTextBox _txtStepTime;
+			private iTextBox _txtPreviousStep;
+			private string _lastStepTime;
+			/// <summary>Unformatted status message of the step being timed, null before the first one.</summary>
+			private string _currentStep;
+			/// <summary>System.Environment.TickCount64 at the moment _currentStep began.</summary>
+			private long _stepStartTick;
+
+			/// <summary>
+			/// Timer callback, every 500 ms. It refreshes the time of the current step and the
+			/// progress figures of the active RealPlan, and redraws only the controls it changed.
 			/// </summary>
 			private void _UpdateProgressBar(object sender, EventArgs e)
 			{
+				// The step time belongs to the form, so it advances even without an active plan.
+				_UpdateStepTime();
 				RealPlan rp = RealPlan.ActiveInstance;
 				if(rp != null)
 				{
@@ -751,13 +765,56 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Restarts the step clock when step differs from the one being timed, and shows how
+			/// long the finished step took. A repeated step keeps its clock running.
+			/// </summary>
+			private void _BeginStep(string step)
+			{
+				if(step == _currentStep)
+					return;
+				long now = System.Environment.TickCount64;
+				// Nothing has finished yet when the first step begins.
+				if(_currentStep != null)
+				{
+					_txtPreviousStep.Text = "Previous: " + _FormatStepTime(now - _stepStartTick);
+					DrawnPanel.QuickDraw(_txtPreviousStep);
+				}
+				// The start is stored before the name, so the timer does not pair a new step with
+				// the start of the old one.
+				_stepStartTick = now;
+				_currentStep = step;
+				_UpdateStepTime();
+			}
+
+			/// <summary>Redraws the time of the current step, only when its text changes.</summary>
+			private void _UpdateStepTime()
+			{
+				if(_currentStep == null)
+					return;
+				string s = _FormatStepTime(System.Environment.TickCount64 - _stepStartTick);
+				if(s == _lastStepTime)
+					return;
+				_lastStepTime = s;
+				_txtStepTime.Text = s;
+				DrawnPanel.QuickDraw(_txtStepTime);
+			}
+
+			///<summary>HH:MM:SS, where the hours may run past 24.</summary> 
+			private static string _FormatStepTime(long milliseconds)
+			{
+				long seconds = milliseconds / 1000;
+				return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+
 			private iButton _btnAbort;
 			private void OnConstruct()
 			{
-				// Layout: a 480-wide dialog with a full-width status row, then two rows of label,
+				// Layout: a 480-wide dialog with a full-width status row, then three rows of label,
 				// value box and right-hand control.
 				TitlebarHeight -= 12;
-				int height = TitlebarHeight + 130;
+				int height = TitlebarHeight + 177;
 				int width = 480;
 				ConfigureMoveableDialog(0, 0, width, height, "RealPlan Processing");
 				IsFontScalingDisabled = true;
@@ -789,6 +846,14 @@
 				_btnAbort.Highlighted = true;
 				_btnAbort.Click += btnAbort_Click;
 				#endregion Row 2
+				#region Row 3
+				rowRect.Y = rowRect.Bottom + gap;
+				valueRect.Y = rowRect.Y;
+				rightRect.Y = rowRect.Y;
+				AddControl(new iLabel("This step:", rowRect));
+				_txtStepTime = AddControl(new iTextBox("---", valueRect));
+				_txtPreviousStep = AddControl(new iTextBox("Previous: ---", rightRect));
+				#endregion Row 3
 				// Shrinks the frame to end 6 pixels below the last row, replacing the provisional
 				// height.
 				SetFrame(Left, Top, Width, rowRect.Bottom + 6);
